When the mission shows all hiding spots, every hideout and stalking zone outside the minimap is pinned to its rim at the same radius and the same size. A spot just past the edge looks exactly like one far across the map, so the player cannot tell which is closest. Pinned hiding spots should get smaller the further away they really are, down to half their normal size, and grow back smoothly to full size as the player approaches. Icons inside the minimap, and every other kind of icon, should keep the size they have today.

The need comes from what pinning does to distance. For each entity the update works out an offset from the player in minimap units, where 0.5 is the edge. If IsEntityClamped says the icon may be pinned, anything beyond a radius of about 0.49 is pulled to 0.48. Direction survives that step, but distance does not. IsEntityClamped is true only for hideouts and stalking zones, and only while ShowHidingSpots is set, which is exactly when the player is looking for somewhere to go.

Two spots in the same direction make this concrete. One with offset (0.3, 0.4) has magnitude 0.5, just on the edge; another with offset (3, 4) has magnitude 5, ten times as far. Today both end up at (0.288, 0.384), and nothing in the placement step distinguishes them, since only the position is derived from the offset. If both are active they sit on top of each other at the same scale.

Size is the cue I want to use. Moving distant icons to a different radius would break the idea of a rim and could push them towards the visibility limit, and hiding distant ones would work against a flag whose purpose is to reveal hiding spots. Fading is a possibility, but it goes through the sprite, while MiniMapEntity already holds the icon's Transform and the update already writes its localPosition. Scale therefore fits into the existing flow without a new dependency.

The distance has to be read before the pull, because afterwards the magnitude is 0.48 for every pinned icon. So I take the scale right after the clamped check, while uiPositionOffset still holds the true offset, and leave the pull itself alone. Icons that are not clamped get a scale of 1 directly and never enter the distance calculation.

For the curve I choose a straight line from full size at a distance of 0.5 to half size at 2.0, and a constant half size beyond that. Starting at 0.5 ties the range to the edge as this class already defines it. It also avoids a visible jump: pinning begins at about 0.49, slightly inside the start of the range, so an icon is still at full size when it leaves the rim and moves freely. Ending at 2.0, four times the edge, gives the nearby spots most of the variation, and the floor of one half should keep the symbol recognisable, though how it reads on a real screen is a matter of taste to check in play.

With those values the spot at (0.3, 0.4) stays at scale 1. One at (0.75, 1) has magnitude 1.25, halfway through the range, and gets 0.75. The one at (3, 4) is past the far end and gets 0.5. All three still land on (0.288, 0.384), so position is unaffected and only size tells them apart.

I do not want to assume that an icon's natural scale is one. The template or the sprite setup may leave something else in localScale, and in some UI toolkits that vector carries the widget's size. Each MiniMapEntity therefore remembers the scale its Transform has when it is constructed, and the update multiplies that remembered value. Multiplying the live localScale would be wrong, because the factor would compound every frame and the icon would shrink to nothing.

The scale is written for every icon that is actually placed, including those with a factor of 1. That write is what restores an icon: when the player walks towards a spot, or when ShowHidingSpots is switched off and the spot is no longer clamped, the next placement puts it back at its remembered size. An icon that is hidden skips the placement step and may keep a reduced scale for a while, but nobody sees it, and it is corrected in the same pass that shows it again. The one assumption is that nothing else animates the scale of these icons, which is probably so but worth checking on the icon prefab.

Because distances are measured in minimap units, the range follows m_visibleSize: the same world distance counts as further on a more closely zoomed map, which matches what the player sees. The minimap behaviour builds this class with three arguments and calls Update with the map size, player position, background size, radius and camera rotation. Neither signature changes, so that code carries on as it is and only the look of pinned icons differs.

A test should pin down the curve at its corners: scale 1 at 0.49 and 0.5, 0.75 at 1.25, and 0.5 at both 2.0 and 5. Beyond that, I would run the update repeatedly with a distant spot to confirm the scale settles instead of shrinking, then move the player close and confirm the original scale returns. An enemy or patrol icon should hold its original scale throughout, as should a hideout while ShowHidingSpots is off.

@@ -26,6 +26,21 @@
     public class UIMiniMapEntities
     {
         /// <summary>
+        /// Distance from the player, in minimap offsets, up to which a clamped icon keeps its full
+        /// size. 0.5 is the minimap edge.
+        /// </summary>
+        private const float ClampedFullSizeDistance = 0.5f;
+        /// <summary>
+        /// Distance from the player, in minimap offsets, from which a clamped icon is drawn at
+        /// ClampedMinScale. 2.0 is four times as far away as the minimap edge.
+        /// </summary>
+        private const float ClampedMinSizeDistance = 2.0f;
+        /// <summary>
+        /// Smallest scale factor of a clamped icon, so that far hiding spots stay recognizable.
+        /// </summary>
+        private const float ClampedMinScale = 0.5f;
+
+        /// <summary>
         /// Fraction of the normalized map that spans the minimap, used as a zoom divisor: with 0.2,
         /// a map-normalized distance of 0.1 becomes an offset of 0.5, the minimap edge.
         /// </summary>
@@ -146,6 +161,10 @@
                 // Check if POI is clamped
                 bool isEntityClamped = IsEntityClamped(miniMapEntity);
 
+                // The scale has to be taken from the real offset, because pulling the icon to the
+                // rim discards its distance.
+                float iconScale = isEntityClamped ? GetClampedIconScale(uiPositionOffset.magnitude) : 1.0f;
+
                 // A clamped icon beyond radius sqrt(0.24) ≈ 0.49 is pulled to radius 0.48, for
                 // example (3, 4) becomes (0.288, 0.384). Since 0.48² = 0.2304 is below the 0.26
                 // visibility limit, clamped icons always pass the range test that follows.
@@ -183,6 +202,10 @@
                 // The normalized offset is scaled by the background size, so an offset of (0.5, 0)
                 // sits at the right edge of the background.
                 miniMapEntity.Transform.localPosition = new Vector3(uiPositionOffset.x * _bgSize.x, uiPositionOffset.y * _bgSize.y, 0.0f);
+
+                // Written for every placed icon, so one that was shrunk at the rim returns to its
+                // full size once it is near or no longer clamped.
+                miniMapEntity.Transform.localScale = miniMapEntity.BaseScale * iconScale;
             }
         }
 
@@ -193,6 +216,19 @@
         private static bool IsEntityClamped(MiniMapEntity _miniMapEntity)
         {
             return (_miniMapEntity.Entity is HideoutObject || _miniMapEntity.Entity is StalkingZone) && Singleton<MissionManager>.Instance.ShowHidingSpots;
+        }
+
+        /// <summary>
+        /// Scale factor of a clamped icon for its real distance from the player, in minimap
+        /// offsets. It falls linearly from 1 at ClampedFullSizeDistance to ClampedMinScale at
+        /// ClampedMinSizeDistance and is constant outside that range. For example, a distance of
+        /// 1.25 gives 0.75.
+        /// </summary>
+        private static float GetClampedIconScale(float _distance)
+        {
+            float farFactor = Mathf.InverseLerp(ClampedFullSizeDistance, ClampedMinSizeDistance, _distance);
+
+            return Mathf.Lerp(1.0f, ClampedMinScale, farFactor);
         }
 
         /// <summary>
@@ -498,6 +534,12 @@
 
             public bool UpdateRotation;
 
+            /// <summary>
+            /// Local scale of the icon at creation. Update multiplies this value instead of the
+            /// current scale, so the factor does not add up over frames.
+            /// </summary>
+            public readonly Vector3 BaseScale;
+
             public readonly List<EntityId> GroupedEntityIds = new List<EntityId>();
 
             public MiniMapEntity(EntityId _id, Entity _entity, GameEntity _gameEntity, GameObject _go, Transform _transform, bool _updateRotation)
@@ -508,6 +550,7 @@
                 Go = _go;
                 Transform = _transform;
                 UpdateRotation = _updateRotation;
+                BaseScale = _transform.localScale;
 
                 // Passes the icon's initial active state to
                 // Helper.DemandNavAgentSurrogateFrameUpdate; SetActive then keeps that demand in
